The pattern's document title shows needle and row counts, but nothing tells the user how large the knitted piece will be. The arithmetic for that size sits behind an always-true condition in the title getter, so it never runs. Offer the finished size as its own bindable text, FinishedSizeText, in centimetres or inches according to the grading input unit, and null when the pattern has no usable stitch density. It should refresh when the pattern size changes, and other code should be able to request a refresh. The title text must stay exactly as it is.

DocumentTitle opens with a condition that is the literal true, so it always returns the display name followed by the needle and row counts in brackets. Everything after that return is unreachable: finding the stitch density, converting counts into lengths, choosing a unit label and formatting a longer title. The class therefore holds most of a useful feature that no user can see, and the getter reads as if the title had two forms when it has only one.

The most direct route would be to replace the literal with a real condition and let the longer title appear. I decide against that. Bindings to DocumentTitle get a short string today, and anything that lays out or reads that string would suddenly receive a different one. The finished size also depends on things the title does not need, namely the density table and the grading properties. A separate property lets a view show the measurement where it has room, while the title keeps its present text.

So DocumentTitle shrinks to its one live return statement, and the dormant calculation moves into FinishedSizeText. I keep both navigation chains as they stand, including the long run of ParentViewModel steps to the grading properties. They probably end at the same grading data as the named route used for the density table, but that should be checked against the parent types before anyone merges them, and nothing here depends on doing so.

The unreachable arithmetic needs some care before it goes live. It starts both lengths at zero and leaves them there when no density matches the pattern's StitchDensityKey, which would present an unknown size as a piece measuring nothing by nothing. Null is the more honest answer, and a binding can treat it as absent. A density whose needle or row value is zero is no better: dividing by it cannot give a meaningful length, so I treat zero and negative values the same way as a missing entry.

The other weakness is rounding. In the inch branch the sample length is converted from centimetres and rounded to two decimals before it is used, and the result is then rounded again. The first rounding is multiplied by the size of the piece, so the error grows with the pattern. I convert the sample length without rounding it and round only the final width and height, to one decimal in centimetres and two in inches, which are the precisions the existing branches already use. With the sample length chosen by unit, a single formula serves both cases.

Take a pattern named Front with 180 needles and 240 rows, at a density of 28 needles and 40 rows over 10 centimetres. Today the only output is "Front [180 x 240]", and the title still gives exactly that afterwards. FinishedSizeText computes 180 times 10 over 28, which rounds to 64.3, and 240 times 10 over 40, which is 60. If the translated label reads cm, the text is "64.3 cm x 60 cm", apart from the decimal separator, which follows the current culture.

With inch input the same pattern shows why the intermediate rounding goes. The dormant branch would turn 10 centimetres into 3.94 and arrive at 25.33 by 23.64. Converting without that step gives 25.31 by 23.62, which is what the centimetre dimensions really amount to. Two hundredths of an inch is small, but the extra rounding buys nothing, and the discrepancy would be awkward to explain to someone who switches units and compares the figures.

Notifications are the other half of the work. The state handler already runs the base handler first and then, on the UI thread, raises the title when the SizeChanged flag is set. The finished size depends on the same counts, so it belongs in that same branch and refreshes right after the title. I leave UpdateTitle about the title alone, because SinglePatternDataViewModel already calls it on the design and technic view models, and widening it would send those callers a notification they did not ask for.

The counts are not the only input, though. A new density key, an altered density entry or a switch of unit also changes the text, and this handler reacts only to the state data. I add UpdateFinishedSize as a public counterpart to UpdateTitle, so whichever code owns those settings can have bindings read the value again. Subscribing here to the parent and grading objects would be more automatic, but it would tie this class to their lifetimes and require matching clean-up. Until an owner calls the method, a view already showing the text keeps its old value after such a change, so that wiring probably deserves to come next.

Tests should pin the title to the same string with and without a density, and the finished size to the centimetre and inch values worked out above. They should also cover a missing key, a zero needle density and a zero row density, all giving null. For notifications, a size change should raise both properties, a state change without that flag should raise neither from this handler, and UpdateFinishedSize should raise only the finished size.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a single pattern's state, shared with the expanded-state view model, that
- * exposes a document title naming the pattern and its needle and row counts. When the state data
- * reports a size change, the base handler runs first and the title notification is then raised on
- * the UI thread, so bindings see the new counts.
+ * exposes a document title naming the pattern and its needle and row counts, and separately the
+ * finished size that those counts give at the pattern's stitch density. When the state data
+ * reports a size change, the base handler runs first and the notifications for both are then
+ * raised on the UI thread, so bindings see the new counts.
  */
 using System;
 using System.ComponentModel;
@@ -32,39 +33,42 @@
     {
         get
         {
-            if (true /* !ParentViewModel.ParentViewModel.ParentViewModel.PatternProjectDataViewModel.ProjectKind.Equals(PatternProjectKind.Machine): other version */)
-            {
-                // For example, display name Front with 180 needles and 240 rows gives "Front [180
-                // x 240]".
-                return $"{ParentViewModel.DisplayName} [{Needles} x {Rows}]";
-            }
+            // For example, display name Front with 180 needles and 240 rows gives "Front [180 x
+            // 240]".
+            return $"{ParentViewModel.DisplayName} [{Needles} x {Rows}]";
+        }
+    }
+    /// <summary>
+    /// Width and height of the knitted pattern in the grading input unit, or null when the pattern
+    /// has no usable stitch density.
+    /// </summary>
+    public string FinishedSizeText
+    {
+        get
+        {
             var gradingProperties = ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel
                 .ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel;
-            var needles = 0.0;
-            var rows = 0.0;
             var stitchDensity = ParentViewModel.OrderDataViewModel.PatternCollectionViewModel.PatternProjectDataViewModel
                 .ShapeCollectionViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items
                 .FirstOrDefault(m => m.Key.Equals(ParentViewModel.StitchDensityKey));
-            if (stitchDensity != null)
+            if (stitchDensity == null || stitchDensity.Needles <= 0 || stitchDensity.Rows <= 0)
             {
-                if (gradingProperties.IsInputInCm)
-                {
-                    needles = Math.Round(Needles / (stitchDensity.Needles / gradingProperties.StitchDensityTo), 1);
-                    rows = Math.Round(Rows / (stitchDensity.Rows / gradingProperties.StitchDensityTo), 1);
-                }
-                else
-                {
-                    var d = Math.Round(gradingProperties.StitchDensityTo / 2.54, 2);
-                    needles = Math.Round(Needles / (stitchDensity.Needles / d), 2);
-                    rows = Math.Round(Rows / (stitchDensity.Rows / d), 2);
-                }
+                return null;
             }
+
+            // StitchDensityTo is in centimetres. Only the results are rounded, so that the error
+            // does not grow with the pattern.
+            var sampleLength = gradingProperties.IsInputInCm
+                ? gradingProperties.StitchDensityTo
+                : gradingProperties.StitchDensityTo / 2.54;
+            var decimals = gradingProperties.IsInputInCm ? 1 : 2;
+            var width = Math.Round(Needles * sampleLength / stitchDensity.Needles, decimals);
+            var height = Math.Round(Rows * sampleLength / stitchDensity.Rows, decimals);
 
             var size = gradingProperties.IsInputInCm
                 ? Translation["OptionsDlgLineShapePage_RadioButton_Cm"].ToString()
                 : Translation["OptionsDlgLineShapePage_RadioButton_Inch"].ToString();
-            return String.Format("{0} [{1} x {2} => {3} {5} x {4} {5}]", ParentViewModel.DisplayName, Needles, Rows,
-                needles, rows, size);
+            return $"{width} {size} x {height} {size}";
         }
     }
 
@@ -76,6 +80,15 @@
     {
         OnPropertyChanged(() => DocumentTitle);
     }
+
+    /// <summary>
+    /// Public so that other code can make bindings re-read the finished size, for example after the
+    /// stitch density or the grading input unit changes.
+    /// </summary>
+    public void UpdateFinishedSize()
+    {
+        OnPropertyChanged(() => FinishedSizeText);
+    }
     protected override void OnStateDataChanged(object sender, EventArgs<StateDataChangedMessage> e)
     {
         base.OnStateDataChanged(sender, e);
@@ -85,6 +98,7 @@
             if (e.Argument.Kind.HasFlag(StateDataChangedMessage.ChangeKind.SizeChanged))
             {
                 UpdateTitle();
+                UpdateFinishedSize();
             }
         });
     }
